When a player is on a gamepad and the last one disconnects, the game keeps treating the controller as the current device until a key or mouse button is pressed. It should fall back to keyboard and mouse straight away and notify listeners, so prompts and menus match what the player can use.

InputSystem_onDeviceChange has an empty body, and its comment says outright that connecting or removing a device never changes CurrentDevice. Suppose the current value is Controller and the only pad is unplugged. CurrentDevice stays Controller and OnControllerDeviceChanged stays silent until some key or mouse button is pressed. That matters beyond this class: PauseMenu subscribes to the event and checks UsingController, and the cursor code compares StaticCurrentDevice with Controller to decide whether the cursor navigates UI. A player who has just lost the pad is therefore left with controller behaviour.

The callback already receives both the device and the kind of change, so it is the natural place to react, with no need to poll for a missing pad. I act only on InputDeviceChange.Removed, only for a Gamepad, and only while a controller is current. Plugging a pad in still leaves the choice to the next press, because a connected pad is not necessarily a pad in use. The existing event carries the news, so subscribers need no new hook.

Two cases should not switch. If another gamepad remains, the player may well be holding it, so Controller stays. I compare the remaining pads against the removed device, which makes the check independent of whether Gamepad.all has already dropped it. If there is neither a keyboard nor a mouse, switching would advertise input nobody has, so the state is left alone. Otherwise Device is pointed at the keyboard, or at the mouse when there is no keyboard, so it does not keep referring to the removed pad while CurrentDevice says Keyboard.

With one pad, a keyboard and Controller current, removing the pad today leaves Controller and raises nothing; afterwards it gives Keyboard and raises the event once. With two pads, removing one gives Controller and no event both before and after. A test should pin down those two cases, plus removal while Keyboard is already current, which must stay silent. The comments that describe presses as the only trigger also have to change.

@@ -3,7 +3,8 @@
  * and mouse or a gamepad was pressed last. It also maps WhatButton values to actions and binding
  * indices for the rebinding UI. When enabled, it turns the asset on and loads saved rebinds after
  * a short delay. It listens to Move and to a catch-all button action, so each press can update
- * CurrentDevice and raise OnControllerDeviceChanged when the device switches. The static index
+ * CurrentDevice and raise OnControllerDeviceChanged when the device switches. Removing the last
+ * gamepad also switches back to the keyboard and mouse. The static index
  * helpers read the current device and the device counts, so their results can change once a
  * gamepad is connected or used.
  */
@@ -77,7 +78,7 @@
 	// c# event calls, subscribe to your button method -------------------------------------
 	private readonly InputAction _anyKeyWait = new InputAction(binding: "/*/<button>");
 	/// <summary>
-	/// Receives the new device after OnControllerButtonsPressed detects a switch.
+	/// Receives the new device after a press on another device or the loss of the last gamepad.
 	/// </summary>
 	public delegate void ControllerDeviceChanged (ControlDevice curDevice);
 	public event ControllerDeviceChanged OnControllerDeviceChanged;
@@ -263,10 +264,23 @@
 	}
 	
 	/// <summary>
-	/// The body is empty, so connecting or removing a device alone never changes CurrentDevice;
-	/// only a press does.
+	/// Connecting a device alone never changes CurrentDevice; only a press does. Removing the last
+	/// gamepad while a controller is current falls back to Keyboard if a keyboard or mouse exists.
 	/// </summary>
 	void InputSystem_onDeviceChange (InputDevice device, InputDeviceChange change){
+		if(change != InputDeviceChange.Removed || !(device is Gamepad) || !UsingController)
+			return;
+		// another gamepad may still be in use
+		if(Gamepad.all.Any(pad => pad != device))
+			return;
+		
+		InputDevice fallback = (InputDevice)Keyboard.current ?? Mouse.current;
+		if(fallback == null)
+			return;
+		
+		Device = fallback;
+		CurrentDevice = ControlDevice.Keyboard;
+		OnControllerDeviceChanged?.Invoke(CurrentDevice);
 	}
 	
 	/// <summary>
